The database connection dialog repeats its source-or-destination choice every time it talks to the saved properties. The "srcDbLabel"/"destDbLabel" key choice is spelled out three times. The same if/else between the Source and Destination variants of PropertiesModel's update, delete and rename calls is written out again in Save, Delete and Select.

The two sides can drift apart the next time one of these call sites is touched. The choice of key and method for the saved properties should be made in one place. The dialog's behaviour for either side must stay exactly as it is.

The dialog serves both sides of a migration, and the bool isSource picks which one. Every time it reads or writes the saved properties, it makes that choice again at the call site. The constructor, buttonSave_Click and buttonDelete_Click each contain the same inline ternary, isSource ? "srcDbLabel" : "destDbLabel", to index PropertiesModel.Instance. The calls that change the stored properties come in Source and Destination pairs: UpdateSourceDBConnection or UpdateDestinationDBConnection, DeleteSourceDBConnection or DeleteDestinationDBConnection, and UpdateSourceDBConnectionName or UpdateDestinationDBConnectionName. Each pair is wrapped in an eight-line if/else, except in Select, where the name pair shares one with the other writes. The name pair appears twice, once in Delete for a surviving selection and once in Select.

The risk is concrete. All these branches must agree on which side they serve, and nothing ties them together. If someone later edits one branch, for example to add a trim or change the argument, the mirror branch has to get the same edit by hand. The key strings are also settings that saved data depends on. Having three copies of them means three chances to mistype one when the code is touched.

My plan is to give the dialog a small private vocabulary for "this side's" saved properties. A read-only LabelKey property returns the key for the side. Three private methods each hold one if/else exactly once: UpdateSideDBConnection, DeleteSideDBConnection and UpdateSideDBConnectionName. The call sites then read as what they mean. Save asks whether the label equals PropertiesModel.Instance[LabelKey] and calls UpdateSideDBConnection. Delete reads the selected name with the same key, calls DeleteSideDBConnection, and writes a surviving selection back with UpdateSideDBConnectionName. Select calls UpdateSideDBConnectionName after its other writes.

I considered a single helper that takes two delegates, one for each side, and calls the right one. That would shrink every site to one line. But the bodies would then sit in lambdas at the call sites, which does not remove the duplication; it only moves it onto one line. The file is also written in an older, explicit style, wiring its handlers with new EventHandler(...). Named methods fit that style better and are easier to find in a debugger.

I deliberately leave the databaseModel and manifestModel writes as they are. Those are different stores, and their side variants differ in which property or setter is used: SrcDBLabel versus DestDBLabel, SetSrcDBLabel versus SetDestDBLabel, and the impersonation and tested flags. Each of those writes appears once per side, and Select and Delete combine them differently. Folding them in would mean several single-use helpers for little gain. The goal here is that all traffic to the saved properties goes through one side switch.

Order matters in Select and must not change. Today each branch sets the databaseModel label, then the manifest label, and last calls the PropertiesModel name update. In the new shape, the if/else keeps the first two writes, and the properties update follows right after the closing brace. Both sides still perform the same three writes in the same order. The comment above that block, which says the name goes to all three stores, stays true.

In Delete, the current sequence is: read the selected name, delete through the side-specific method, then either write back a surviving selection or clear the manifest label. That sequence must also survive intact. The selected name is still read before the delete, because the delete clears this side's selection, as the existing comment says. The condition selected != null && selected != label is unchanged. So is the else-if that clears the manifest when the deleted name was the selection. Only the two inner if/else blocks collapse into helper calls. The comments about writing another name back, and about neither branch running when nothing was selected, still describe the code.

Take an example on the destination side, with isSource false and destDbLabel holding "Prod". If the user saves "Prod" with a changed server, the current code finds "Prod" in GetDBList and sees that it equals PropertiesModel.Instance["destDbLabel"]. It then takes the else branch to UpdateDestinationDBConnection("Prod", connectionString). Under the new lines, LabelKey yields "destDbLabel", the comparison is the same, and UpdateSideDBConnection reaches the same UpdateDestinationDBConnection call. Saving "Staging", which exists but is not selected, still falls through to PropertiesModel.UpdateDBConnection, which is not side-specific and is untouched.

Deleting "Test" on that same side while "Prod" is selected works the same way. Today it calls DeleteDestinationDBConnection("Test") and then UpdateDestinationDBConnectionName("Prod"). Afterwards, DeleteSideDBConnection("Test") and UpdateSideDBConnectionName("Prod") dispatch to exactly those two calls. If "Prod" itself is deleted, selected equals label. The write-back is skipped and the manifest's destination label is set to null, as before. If destDbLabel is null, neither branch runs, in both versions.

LabelKey has to be a computed property, not a field filled in the constructor. The constructor reads the key early, because it passes PropertiesModel.Instance[LabelKey] straight to LoadConnections right after InitializeComponent and the title are set. A getter that evaluates isSource each time avoids any ordering trap. isSource is assigned before InitializeComponent runs, so the getter is already correct at that point. The key strings themselves stay byte for byte "srcDbLabel" and "destDbLabel", so stored settings are read and written exactly as before.

Nothing outside the dialog notices. The constructor signature used by the main dialog, with true for source and false for destination, is unchanged, and the new members are all private. The tests construct the form for the source side and dispose it. That still works, and the constructor still selects the stored srcDbLabel name. The Test and Impersonate paths are unaffected, since they never touch the saved properties.

A useful test would build the form once for each side against a PropertiesModel seeded with two connections, with a different name selected on each side. It would first check that the list preselects the right name for each. It would then drive Delete on the destination form and assert that srcDbLabel is untouched while destDbLabel is written back or cleared as expected. The same check should be run from the source side. That test pins down the side dispatch that now lives in one place, so a later slip inside a helper shows up on both sides at once.

@@ -63,6 +63,14 @@
         /// </summary>
         private bool isSource;
 
+        /// <summary>
+        /// The PropertiesModel key holding this side's selected connection name
+        /// </summary>
+        private string LabelKey
+        {
+            get { return isSource ? "srcDbLabel" : "destDbLabel"; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -229,7 +237,7 @@
             // Selecting the stored name there raises SelectedIndexChanged, which fills the fields.
             InitializeComponent();
             this.Text = isSource ? "Source Database Configuration" : "Destination Database Configuration";
-            LoadConnections(PropertiesModel.Instance[isSource ? "srcDbLabel" : "destDbLabel"]);
+            LoadConnections(PropertiesModel.Instance[LabelKey]);
         }
 
         /// <summary>
@@ -294,6 +302,51 @@
             return builder.ConnectionString;
         }
 
+        /// <summary>
+        /// Stores a changed connection string for the name selected on this side
+        /// </summary>
+        private void UpdateSideDBConnection(string label, string connectionString)
+        {
+            if (isSource)
+            {
+                PropertiesModel.Instance.UpdateSourceDBConnection(label, connectionString);
+            }
+            else
+            {
+                PropertiesModel.Instance.UpdateDestinationDBConnection(label, connectionString);
+            }
+        }
+
+        /// <summary>
+        /// Removes a named connection through this side, which clears this side's selection
+        /// </summary>
+        private void DeleteSideDBConnection(string label)
+        {
+            if (isSource)
+            {
+                PropertiesModel.Instance.DeleteSourceDBConnection(label);
+            }
+            else
+            {
+                PropertiesModel.Instance.DeleteDestinationDBConnection(label);
+            }
+        }
+
+        /// <summary>
+        /// Records the name as this side's selected connection
+        /// </summary>
+        private void UpdateSideDBConnectionName(string label)
+        {
+            if (isSource)
+            {
+                PropertiesModel.Instance.UpdateSourceDBConnectionName(label);
+            }
+            else
+            {
+                PropertiesModel.Instance.UpdateDestinationDBConnectionName(label);
+            }
+        }
+
         private void buttonNew_Click(object sender, EventArgs e)
         {
             // Clearing the selection raises SelectedIndexChanged with no item, which returns
@@ -326,16 +379,9 @@
             {
                 PropertiesModel.AddDBConnection(label, connectionString);
             }
-            else if (label == PropertiesModel.Instance[isSource ? "srcDbLabel" : "destDbLabel"])
-            {
-                if (isSource)
-                {
-                    PropertiesModel.Instance.UpdateSourceDBConnection(label, connectionString);
-                }
-                else
-                {
-                    PropertiesModel.Instance.UpdateDestinationDBConnection(label, connectionString);
-                }
+            else if (label == PropertiesModel.Instance[LabelKey])
+            {
+                UpdateSideDBConnection(label, connectionString);
             }
             else
             {
@@ -355,27 +401,13 @@
             }
 
             // Deleting clears this side's selection; a selection of another name stays
-            string selected = PropertiesModel.Instance[isSource ? "srcDbLabel" : "destDbLabel"];
-            if (isSource)
-            {
-                PropertiesModel.Instance.DeleteSourceDBConnection(label);
-            }
-            else
-            {
-                PropertiesModel.Instance.DeleteDestinationDBConnection(label);
-            }
+            string selected = PropertiesModel.Instance[LabelKey];
+            DeleteSideDBConnection(label);
             // When another name was selected, it is written back for this side after the delete.
             // When none was selected, neither branch runs.
             if (selected != null && selected != label)
             {
-                if (isSource)
-                {
-                    PropertiesModel.Instance.UpdateSourceDBConnectionName(selected);
-                }
-                else
-                {
-                    PropertiesModel.Instance.UpdateDestinationDBConnectionName(selected);
-                }
+                UpdateSideDBConnectionName(selected);
             }
             else if (selected == label)
             {
@@ -505,14 +537,13 @@
             {
                 databaseModel.SrcDBLabel = label;
                 manifestModel.SetSrcDBLabel(label);
-                PropertiesModel.Instance.UpdateSourceDBConnectionName(label);
             }
             else
             {
                 databaseModel.DestDBLabel = label;
                 manifestModel.SetDestDBLabel(label);
-                PropertiesModel.Instance.UpdateDestinationDBConnectionName(label);
-            }
+            }
+            UpdateSideDBConnectionName(label);
             // Setting DialogResult makes the caller's ShowDialog return OK; Close then ends the
             // modal loop.
             this.DialogResult = DialogResult.OK;
